The test project assembles the service's project document by pasting values into XML text with string.Format. Nothing is escaped, so a temporary folder, local sync path or test password containing an ampersand, quote or angle bracket yields an ill-formed document. The service then fails to load it, and the test fails for a reason unrelated to what it checks.

The document, server and profile elements should be real XML with every value the helper fills in escaped. Callers must still pass their extra attributes, bodies and masks as raw XML text, exactly as they do today.

Today the project document is glued together in three places. Write formats `<CoDoc LogPath="{0}" {1}>{2}</CoDoc>` with the log path, the caller's attribute text and the body. FtpServer formats a self-closing CoServer tag from the port and the test server's user and password. FtpProfile formats a CoProfile start tag from the local path and a fresh GUID, adds the caller's attributes, and closes the tag around the masks. Each value is dropped between literal quotes, so the result is well formed only when no value holds an XML special character.

That assumption is weak. LogPath and the local folders come from TestServer.NewFolder under the temporary directory, and on some machines that path can contain an ampersand. Take a log path of /tmp/R&D/project-1/FTPSync.log. It comes out as `LogPath="/tmp/R&D/project-1/FTPSync.log"`, which is not XML at all. The service then reports a load failure, and a test waiting for a run marker or a log line would only time out. The same holds for a local sync path passed to FtpProfile, and for a password with a quote in it. The hand-spliced strings are the awkward idiom here. The fix is to let an XML API build the elements.

The callers fix the shape of the API. Tests pass extra attributes as raw text such as `FtpLog="true"` or `Enabled="false"`. The body is the concatenation of FtpServer(ftp) and FtpProfile(m_local), or a literal like `<CoReportLog ReportErrors="false"/>`. FtpServer and FtpProfile therefore have to keep returning strings, and the attributes, body and masks parameters have to keep accepting raw XML text. Turning them into XAttribute or XElement parameters would be cleaner in isolation, but it would break every test that builds a project.

System.Xml.Linq fits this. I add a small private helper, Element. It parses the caller's raw attribute and content text inside a throwaway element of the right name. It then builds the real element from the values the project fills in itself, given as XAttribute objects, followed by the parsed attributes and nodes. The parsed attributes and nodes already have a parent, so XContainer clones them into the new element. The fixed values go through XAttribute, so escaping is done by the serializer and not by hand. Write uses the helper with the LogPath attribute. FtpProfile uses it with ProType, HostName, FtpPath, path and DbFilePath. FtpServer has no raw parts, so it builds its XElement directly.

I also considered escaping each value with SecurityElement.Escape or a string Replace chain and keeping string.Format. That keeps the awkward idiom and only patches it, and every future attribute would need remembering to escape. Building the whole document with XDocument and writing it with Save would add an XML declaration the document never had, which is a change in the stored file I have no reason to make. Writing XElement.ToString through File.WriteAllText keeps the file as it is now: no declaration, and UTF-8 without a byte order mark.

Attribute order stays as today. The project's own attributes come first, then the caller's. For the example, new TestProject(body, "FtpLog=\"true\"") still writes LogPath before FtpLog. FtpProfile still writes ProType, HostName, FtpPath, path and DbFilePath before whatever the caller adds. DbFilePath is still the GUID in "N" form followed by ".db". I serialize with SaveOptions.DisableFormatting, so the document stays on one line, as now, instead of becoming indented.

A few differences in the text will show, though the XML means the same. XElement writes a self-closing tag with a space before the slash, so CoServer comes out as `<CoServer Host="127.0.0.1" Port="…" User="…" Password="…" />`. An element with no content is self-closing too: a profile without masks becomes `<CoProfile … />` instead of an explicit end tag, and a document with an empty body becomes `<CoDoc LogPath="…" />`. Parsing the body with default options drops whitespace-only text between elements. The service probably reads the document with a standard XML reader, so none of this should matter to it, but it is worth keeping in mind.

Malformed raw input now fails earlier. An unbalanced body or a broken attribute string throws an XmlException from XElement.Parse when the project or profile is built, not as a load failure inside the service. The same happens if a caller's attribute text repeats one the project fills in, such as LogPath. Today that writes a document with a duplicate attribute. Now the XElement constructor throws an InvalidOperationException at once. Both are bugs in the test, and failing at the point of construction makes them easier to find.

The values should round-trip. For the local path /tmp/R&D/local, FtpProfile now emits `path="/tmp/R&amp;D/local"`, which a reader returns as /tmp/R&D/local. For an ordinary path such as /tmp/project-3/local the attribute text is identical to what string.Format gave. XAttribute takes an object value, so ftp.Port is written through XML conversion, which for an integer port is just its digits, as before.

Checking this needs an explicit case. A profile or project whose folder contains an ampersand should load, and its log should appear at the unescaped path. The existing tests, with their plain temporary paths, should pass unchanged, since the document they produce differs only in the equivalent forms above. The only new dependency is System.Xml.Linq, which the test project probably already references through the framework. I add its using directive, and I add summaries to Write, FtpServer and FtpProfile saying which parts are escaped values and which are raw XML.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Xml.Linq;
 using FTPSyncSrv;
 using Microsoft.Win32;
 using Xunit;
@@ -40,20 +41,50 @@
 			typeof(CLog).GetField("log", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
+		/// <summary>
+		/// Writes the project document: the log path the project fills in, then the caller's
+		/// attributes and body, given as raw XML text.
+		/// </summary>
 		public void Write(string body, string attributes = "")
 		{
-			File.WriteAllText(DocPath, string.Format("<CoDoc LogPath=\"{0}\" {1}>{2}</CoDoc>", LogPath, attributes, body));
+			XElement doc = Element("CoDoc", attributes, body, new XAttribute("LogPath", LogPath));
+			File.WriteAllText(DocPath, doc.ToString(SaveOptions.DisableFormatting));
 		}
 
+		/// <summary>The CoServer element for the test server, as text to put in a project body.</summary>
 		public static string FtpServer(TestServer ftp)
 		{
-			return string.Format("<CoServer Host=\"127.0.0.1\" Port=\"{0}\" User=\"{1}\" Password=\"{2}\"/>", ftp.Port, TestServer.User, TestServer.Password);
+			XElement server = new XElement("CoServer",
+				new XAttribute("Host", "127.0.0.1"),
+				new XAttribute("Port", ftp.Port),
+				new XAttribute("User", TestServer.User),
+				new XAttribute("Password", TestServer.Password));
+			return server.ToString(SaveOptions.DisableFormatting);
 		}
 
+		/// <summary>
+		/// A CoProfile element syncing the local folder with the root of the test server, with the
+		/// caller's attributes and masks given as raw XML text.
+		/// </summary>
 		public static string FtpProfile(string local, string attributes = "", string masks = "")
 		{
-			return string.Format("<CoProfile ProType=\"FTP_PROFILE\" HostName=\"127.0.0.1\" FtpPath=\"/\" path=\"{0}\" DbFilePath=\"{1}.db\" {2}>{3}</CoProfile>",
-				local, Guid.NewGuid().ToString("N"), attributes, masks);
+			XElement profile = Element("CoProfile", attributes, masks,
+				new XAttribute("ProType", "FTP_PROFILE"),
+				new XAttribute("HostName", "127.0.0.1"),
+				new XAttribute("FtpPath", "/"),
+				new XAttribute("path", local),
+				new XAttribute("DbFilePath", Guid.NewGuid().ToString("N") + ".db"));
+			return profile.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// An element holding the given values, then the attributes and content that callers write
+		/// as raw XML text. The values go in as attributes, so paths and passwords are escaped.
+		/// </summary>
+		private static XElement Element(string name, string attributes, string content, params XAttribute[] values)
+		{
+			XElement given = XElement.Parse(string.Format("<{0} {1}>{2}</{0}>", name, attributes, content));
+			return new XElement(name, values, given.Attributes(), given.Nodes());
 		}
 
 		/// <summary>A CMain with its objects made, as RunLoop makes it.</summary>
